The database check test logs in by setting the static session and never logs out, so the login outlives the test. Any test that runs after it in the same process, in this class or another, can start out logged in. Every test here should leave the session as it found it: not logged in.

The class constructor sets `SessionData.nsd = null`, and xUnit builds a new instance for each test. So every test in this class starts out not logged in. The trouble is at the other end. `Code_field_database_check_goes_through_the_session_connection` assigns a `SessionUser` with `ma_dvi = "100"` and `dns = "KHONG_CO"` and then returns with that user still set. `nsd` is static, so the login survives the test. Any later test in the process that reaches `ValidateCodeField` with a `ktra` setting, or anything else that reads the session, probably behaves differently depending on run order. With no login it gets "Chưa đăng nhập". With the leftover login it gets "Lỗi mở kết nối cơ sở dữ liệu". That order dependence is a real defect in the fixture, even though each test passes on its own.

One option is a try/finally inside that single test around the login. That works for the test we have today, but the next test that logs in would have to remember to do the same. xUnit already calls `Dispose` on a test class that implements `IDisposable`, once after each test. Clearing the session there matches how the constructor already works. It is one place, it covers every test in the class, and no test body has to change. `System` is already imported, so `IDisposable` needs no new using.

`Dispose` sets the session back to null, the same state the constructor sets up. It does not restore whatever value was there before the class ran. Restoring it would imply that some outside state is worth keeping, and the constructor already discards that. The file's header comment says only that the constructor clears the login, so I extend it to say the login is cleared again after each test.

Here is the effect in practice. Say the database test runs first, and then some test calls `ValidateCodeField` on a box with `ktra = "dm_kh,ma,ten"` without logging in. Today that second test finds `dns = "KHONG_CO"` still set and sees the connection error. Once `Dispose` clears the session, it sees "Chưa đăng nhập" whatever order the tests run in. The tests in this class that do not touch the session are unaffected.

@@ -2,16 +2,23 @@
  * Drives the Helpers field checks the way a form does. The P_..._KTRA methods show failures in a
  * message box, which Loi.Fs_BAT captures as "caption: text". ValidateCodeField and P_NGAY_LOI
  * throw the message instead. Messages come from aptbao.xml by key, and an unknown key gives an
- * empty string. The constructor clears the login, so database checks start out not logged in.
+ * empty string. The constructor clears the login, so database checks start out not logged in, and
+ * Dispose clears it again after each test, so a login set by one test never outlives it.
  */
 using System;
 using System.Windows.Forms;
 using Cthuvien;
 using Xunit;
 
-public class FieldCheckTests
+public class FieldCheckTests : IDisposable
 {
     public FieldCheckTests()
+    {
+        SessionData.nsd = null;
+    }
+
+    // The session is static, so a test that logs in must not leave the login for the next test.
+    public void Dispose()
     {
         SessionData.nsd = null;
     }
